The import parser does not follow the configuration over the life of the process. If the configuration is not available when the manager is first used, the parser runs without a log file until restart, and a later change of log file name is ignored. A partition size that was once configured also lingers after the setting is withdrawn or the configuration is unavailable. Each request should go by the present configuration and use the built-in 200 when no size can be read. A missing configuration must not cost a working parser its log. Overlapping first requests should share one parser.

The manager holds two settings that come from configuration, and each is treated wrongly in its own way. The log file path is worked out once, inside the constructor, and handed to the parser through SetMEFLogFilePath. The partition size is read on every call to GetResponse, but it is read into an instance field that then serves as the fallback for the next read. One setting is frozen too early and the other leaves a residue. Both come down to the same question: which configuration does a request obey?

The log path is the more damaging case. When ConfigManager.GetConfiguration returns null, getMefFormmlLogFilePath returns an empty string, and the parser is initialized with that. The manager is a singleton and the constructor runs once, so nothing asks again. If the first import happens to arrive before the configuration is loaded, the parser keeps the empty path for the rest of the process, even though the very next request may find a perfectly good configuration.

The partition size is subtler. GetResponse assigns config.GetInteger(TransactionPartitionSize, defaultChunkSize) back to defaultChunkSize. Suppose the setting is 500 for one request and is then withdrawn. The first call stores 500. The second call passes 500 as its own default and gets 500 back, so the built-in 200 is unreachable until restart. With a constant as the fallback, the first call gives 500 and the second gives 200. If the configuration object itself is null on the second call, the present lines skip the assignment and again use 500; the new ones use 200. The field is also shared by all callers, so one request can overwrite the number between another's assignment and its use. A local variable ends both problems at once, and the constant then has an honest name, DefaultPartitionSize.

For the log I need the parser to be replaceable. The smallest idea would be to call InitializeMEFClient again on the existing parser. I do not want that, because nothing here tells me that a second initialization is safe, least of all while another request is inside GetResponse on the same object. Building a fresh MEFParser, initializing it, and only then publishing it to the field relies on nothing new. A request already under way keeps the parser it was given and finishes on it.

Building a new parser for every request would be simpler still and would always be current. But the present design plainly means initialization to happen once and be shared, and it is probably not cheap. So the parser is rebuilt only when there is a reason: there is none yet, or the configured log file name differs from the one the current parser was built with.

What I compare matters. The full path looks like the natural key, but a LoggingTraceListener may rewrite the file name, and I should assume the rewritten name could vary from call to call, with a date for instance. Comparing finished paths could then rebuild the parser on every request. The configured name, taken before the listener sees it, is stable, so that is what parserLogFileName remembers. The price is that a listener installed later does not by itself cause a rebuild, which is no worse than today.

A missing configuration needs a deliberate choice. If the name cannot be read, I treat that as no information and not as a wish for an empty path. With no parser yet, one is built with the empty path, exactly as now, so the request is still served. With a parser already logging properly, it stays. The partition size behaves differently under the same condition and falls back to 200, because it belongs to a single request and leaves nothing behind, whereas swapping the parser would throw away a working log.

Take the late configuration as an example. On the first request GetConfiguration returns null, logFileName is null, and the parser gets an empty path; parserLogFileName stays null. On the second request the configuration exists but sets no name, so GetString returns the default \MEFFormMLConverters.log. That differs from null, so a new parser is initialized with the application data path followed by that name. A third request sees the same name and reuses the parser. Under the present lines all three requests use the parser with the empty path. I rely on GetString giving back its default when the key is absent, which is how it is already used.

Overlap has to be handled, since imports probably run on several threads. The check and the replacement sit under a lock, while the parser's own GetResponse runs outside it, so requests wait only for initialization and not for each other's parsing. That lock belongs to the manager object, though, and the Instance getter can create two managers when two first accesses coincide, each with its own lock and parser. Once the constructor does no work, there is no reason to delay it, so a static readonly initializer creates the single manager and the getter just returns it.

Failure keeps its present shape as far as callers are concerned. Today an exception from initialization leaves instance null, so the next access tries again. In the new form the fields are assigned only after createParser returns, so a failed initialization is also retried by the next request. The exception now surfaces from GetResponse and not from Instance. The import services and the tests call the two in one expression, so they meet it at the same point.

One thing still has to be checked: whether MEFParser carries anything from one request to the next. If it does, a change of log file name between two related requests would lose it. That can happen only when the name changes or when the configuration first appears, and for requests that stand alone it does not matter. The request body and the federal formset id go to the parser just as before, so the existing expectation that a bare doOrchestration body yields an empty string should hold.

Tests should pin down the sequences and not single calls. A configured size followed by its removal must reach the parser as 200. A first request without configuration followed by one with it must lead to a second initialization with a non-empty path, and a further request with the same name must not cause a third. A request without configuration after a good one must keep the same parser. Observing this probably needs a substitutable configuration, and the singleton means such tests have to mind what state earlier ones leave behind.

@@ -1,8 +1,9 @@
 /*
- * Lazily creates one shared MEF parser and forwards request bodies to it. At construction the
- * parser gets a log file path under the user's application data folder, the Info log level and a
- * callback client. Each request reads the partition size from configuration and the federal
- * formset id from the resolved tax data model service.
+ * Forwards request bodies to one shared MEF parser. The first request creates the parser with a
+ * log file path under the user's application data folder, the Info log level and a callback
+ * client; a later request replaces it when the configured log file name has changed. Each request
+ * reads the partition size from configuration and the federal formset id from the resolved tax
+ * data model service.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Factory;
@@ -23,41 +24,73 @@
     /// </summary>
     public sealed class MEFFormMLManager
     {
-        private static MEFFormMLManager instance;
+        private static readonly MEFFormMLManager instance = new MEFFormMLManager();
 
         private const string TransactionPartitionSize = "Intuit.Dalvevik.Wte.Service.Import.TransactionPartitionSize";
         /// <summary>
-        /// Starts at 200 and is overwritten by each configured value, so that value becomes the
-        /// fallback for later calls.
+        /// Used for a request when the configuration is unavailable or sets no partition size.
         /// </summary>
-        private int defaultChunkSize = 200;
+        private const int DefaultPartitionSize = 200;
         private const string LogFileName = @"\MEFFormMLConverters.log";
         private const string MEF_LogFileName_App_Data_Dir_Config_Key = "Intuit.Dalvevik.Wte.Service.Fuego.MEFLogFileName";
 
-        private MEFParser parserInstance = new MEFParser();
+        private readonly object parserLock = new object();
+        private MEFParser parserInstance;
+        /// <summary>
+        /// Configured log file name behind the current parser, before any listener rewrites it;
+        /// null while the parser has been built without a configuration.
+        /// </summary>
+        private string parserLogFileName;
 
         private MEFFormMLManager()
         {
+        }
+
+        /// <summary>
+        /// Gets the shared parser, replacing it when the configured log file name has changed.
+        /// </summary>
+        private MEFParser getParser(IBaseConfiguration config)
+        {
+            string logFileName = null;
+            if (config != null)
+            {
+                logFileName = config.GetString(MEF_LogFileName_App_Data_Dir_Config_Key, LogFileName);
+            }
+            lock (parserLock)
+            {
+                // A missing configuration is no reason to give up a parser that has its log.
+                bool logFileChanged = logFileName != null && logFileName != parserLogFileName;
+                if (parserInstance == null || logFileChanged)
+                {
+                    // Requests already under way finish on the parser they were given.
+                    parserInstance = createParser(logFileName);
+                    parserLogFileName = logFileName;
+                }
+                return parserInstance;
+            }
+        }
+
+        private MEFParser createParser(string logFileName)
+        {
             MEFParserProperties parserProperties = new MEFParserProperties();
-            // If the configuration is unavailable the parser receives an empty log path.
-            parserProperties.SetMEFLogFilePath(getMefFormmlLogFilePath());
+            parserProperties.SetMEFLogFilePath(getMefFormmlLogFilePath(logFileName));
             parserProperties.SetLogLevel(LogLevel.Info.ToString());
             parserProperties.SetTKEClient(new MEFParserTKEClientCallback());
-            parserInstance.InitializeMEFClient(parserProperties);
+            MEFParser parser = new MEFParser();
+            parser.InitializeMEFClient(parserProperties);
+            return parser;
         }
 
-        private string getMefFormmlLogFilePath()
+        private string getMefFormmlLogFilePath(string logFileName)
         {
             string logfilejoin = "{0}{1}";
             string UserAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + TaxYearConst.CyAppDataDir;
-            IBaseConfiguration config = ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration);
-            if (config == null)
+            // Without a configuration there is no name and the parser receives an empty log path.
+            if (logFileName == null)
             {
                 return string.Empty;
             }
-            // The configured name falls back to the default; a logging trace listener, when
-            // present, may rewrite it.
-            string logFileName = config.GetString(MEF_LogFileName_App_Data_Dir_Config_Key, LogFileName);
+            // A logging trace listener, when present, may rewrite the configured name.
             LoggingTraceListener listener = Logger.Instance() as LoggingTraceListener;
             if (listener != null)
             {
@@ -76,14 +109,16 @@
         internal string GetResponse(string requestBody)
         {
             IBaseConfiguration config = ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration);
+            // The settings are read again on every call, so a configuration change takes effect on
+            // the next request.
+            int partitionSize = DefaultPartitionSize;
             if (config != null)
             {
-                // Read again on every call, so a configuration change takes effect on the next
-                // request.
-                defaultChunkSize = config.GetInteger(TransactionPartitionSize, defaultChunkSize);
+                partitionSize = config.GetInteger(TransactionPartitionSize, DefaultPartitionSize);
             }
+            MEFParser parser = getParser(config);
             ITaxDataModelService ettaxDataModelService = Ioc.TryResolve<ITaxDataModelService>();
-            return parserInstance.GetResponse(requestBody, defaultChunkSize, ettaxDataModelService.FederalFormsetId);
+            return parser.GetResponse(requestBody, partitionSize, ettaxDataModelService.FederalFormsetId);
         }
         
 
@@ -94,12 +129,7 @@
         {
             get
             {
-                // The first access builds the manager, which initializes the parser once; later
-                // accesses reuse it.
-                if (instance == null)
-                {
-                    instance = new MEFFormMLManager();
-                }
+                // Building the manager does no work; the first request initializes the parser.
                 return instance;
             }
         }
